The error popup gives no diagnostic when it meets a language it has no font for, or a button id it does not know. Both should leave a console warning saying what was unexpected, so a missing font mapping or miswired button can be traced. Popup behaviour must not change.

Two switches in this popup fall through silently. In SetLanguage the last case is Ja_JP, and a language without a case simply goes on to the assignment of m_FontLanguage with whatever lang held before the switch. In OnEvent an id that matches no Button_ID skips every case and then still plays SFX_UI_BUTTON. That second one is the more misleading: the player hears a click, Exit never runs, and nothing says why the popup is still there.

Both gaps sit exactly where a default branch belongs, so I put the warnings there. Testing lang after the switch would also work for the font, but it would tie the diagnostic to a sentinel value instead of to the missing case. I use Debug.LogWarning rather than an error or an exception, because the popup can carry on and neither path should start failing. Passing this as the context object lets the editor highlight the popup concerned.

Take a Down_And_Up touch with eventID 3. Today no case runs, the sound plays and the console stays empty. With the default branch, the console names id 3 and the owner, and then the same sound plays. With eventID 0, Exit runs and the sound follows, with no warning either way. For Ja_JP the font is still JAPANESE and nothing is logged; an unlisted language keeps the same font value as now, but the warning names both the language and that value.

The owner may be unset if a touch arrives before Init, so the message falls back to "none" instead of throwing from inside a diagnostic. Other touch phases stay quiet, since the switch is only reached for Down_And_Up. It still has to be checked whether the event system sends some reserved id for touches outside any button, as that would make the warning noisy. A test should pin one warning for an unknown id, none for the three known ones, and the sound in every case.

@@ -26,6 +26,12 @@
                 break;
             case LanguageType.Ja_JP:
                 lang = FONTLANGUAGE.JAPANESE;
+                break;
+            default:
+                // lang still has its starting value here. The popup itself gives no hint of that,
+                // so name the language that has no case above.
+                Debug.LogWarning("NotEnoughUIListener: no font is listed for language "
+                    + UserStatus.Language + ", font language stays " + lang + ".", this);
                 break;
         }
         m_TxtError.m_FontLanguage = lang;
@@ -70,6 +76,13 @@
                     Exit();
                     GotoShop();
                     break;
+                default:
+                    // No case ran, so the popup stays open although the click sound below plays.
+                    // The usual suspect is a button whose event id does not match Button_ID.
+                    string ownerName = (m_Owner != null) ? m_Owner.name : "none";
+                    Debug.LogWarning("NotEnoughUIListener: unknown button id " + eventID
+                        + " ignored, popup stays open (owner: " + ownerName + ").", this);
+                    break;
             }
             // The click sound plays for every released touch, including ids outside Button_ID.
             UIController.Instance.PlaySFX("SFX_UI_BUTTON", 0);
